Setting Client, Engine, Machine or Topic on EasyDASharedParameters silently does nothing: the value is checked for null and then dropped, and the property keeps returning the old object. Resetting the shared parameters is ineffective for the same reason. An assigned instance should become the one the property returns, and Reset should really restore the defaults, because otherwise settings are lost without any error.

Each of the four properties has a getter that returns its backing field and a setter whose whole body is a call to ContractUtils.RequiresNotNull on the incoming value. Nothing is stored after that check. The fields _client, _engine, _machine and _topic are all declared readonly, so a setter could not store anything even if it tried. Whatever object the fields receive at construction is the object the properties return for the life of the instance, while the public setters suggest otherwise.

Take an instance p whose Client holds object A, and run p.Client = B, where B is another EasyDAClientParameters with different settings. At present B passes the null check, nothing else happens, and p.Client still returns A. With the assignment in place, p.Client returns B. The same holds for Engine, Machine and Topic. The client configuration calls SharedParameters.Reset(), which probably works by assigning default objects through these same properties. If so, a Topic with customised values keeps them through a reset today and gets a default object once the setter stores its value. I still want to confirm that Reset takes that path.

The direct remedy is to drop readonly from the four fields and have each setter store the value after the check. Removing the setters would also end the silent loss, but it would break any code that assigns these properties, and Reset would probably stop compiling. Copying the values into the existing object would keep its identity, but it would tie this class to every member of the four parameter types and would go stale whenever one of them gains a setting. I could also store a copy of the assigned object, but then the caller's later changes to its own instance would have no effect, which is just another surprise. Keeping the reference is what a plain property with a setter normally does.

The null check stays ahead of the assignment, so a rejected null leaves the field as it was, and the NotNull annotations on the fields stay truthful. The field names and types do not change, so serialised data that relies on them should not be affected. One consequence does deserve attention: code that fetched p.Client earlier and holds on to it will be looking at a detached object once the property is assigned or a reset has replaced it. Such code should read the property again, and I should check whether anything in the program caches one of these objects.

A test should assign a fresh instance to each of the four properties and assert that the getter returns that same reference, while the other three properties still return what they did before. It should also change a setting inside a sub-object, call Reset, and assert that the whole equals EasyDASharedParameters.Default. Finally, a null assignment should still be refused and leave the previous object in place.

@@ -22,13 +22,13 @@
 public class EasyDASharedParameters
 {
     [NotNull]
-    private readonly EasyDAClientParameters _client;
-    [NotNull]
-    private readonly EasyDAEngineParameters _engine;
-    [NotNull]
-    private readonly EasyMachineParameters _machine;
-    [NotNull]
-    private readonly EasyDATopicParameters _topic;
+    private EasyDAClientParameters _client;
+    [NotNull]
+    private EasyDAEngineParameters _engine;
+    [NotNull]
+    private EasyMachineParameters _machine;
+    [NotNull]
+    private EasyDATopicParameters _topic;
 
     // Constructor(s)
 
@@ -218,6 +218,7 @@
         set
         {
             ContractUtils.RequiresNotNull(value, nameof(value));
+            _client = value;
         }
     }
 
@@ -245,6 +246,7 @@
         set
         {
             ContractUtils.RequiresNotNull(value, nameof(value));
+            _engine = value;
         }
     }
 
@@ -272,6 +274,7 @@
         set
         {
             ContractUtils.RequiresNotNull(value, nameof(value));
+            _machine = value;
         }
     }
 
@@ -299,6 +302,7 @@
         set
         {
             ContractUtils.RequiresNotNull(value, nameof(value));
+            _topic = value;
         }
     }
 
